When custom data is attached to a master record, the table id it is stored under is worked out from bare numbers: 61, 64, 187, 184, 60, and for debtors and creditors a sum on the byte value of an enum. A reader has to know the class ids by heart, and the debtor and creditor result silently depends on how that enum is numbered. Make the mapping readable, so that each kind of master and each campaign member type plainly shows which table it leads to. Every master must still get exactly the table id and row id it gets today.

The code that points a custom data record at its master first copies the company id and takes `_TableId` from `MasterEntity.ClassId()`. It then compares that value with 61, 64 and 187 to find the masters that need special treatment. Only the cast inside each branch tells me what the number means: 61 goes with `TableData`, 64 with `TableHeader` and 187 with `CrmCampaignMember`.

The campaign member branch is the hardest to follow. It takes the row id from `_DCRowId` and then switches on `_DCType`, four levels deep in the method. Prospect gives 184 and contact gives 60, both as plain literals, while debtor and creditor share `((byte)ce._DCType) - 1 + 50`. That sum needs a comment saying that the enum values 1 and 2 map to 50 and 51. It is correct only while debtor and creditor stay adjacent and keep those values. If the enum were ever renumbered, the result would be a wrong table id with no compile error.

I want each number written once under a name, and each campaign member type tied to its table directly. So I add private constants for the seven class ids next to `CLASS_ID`, in the same upper-case style, and move the type mapping into a small private static method, `CampaignMemberTableId`. Debtor and creditor get a case each, which makes the byte cast and the sum unnecessary. The branch itself then shrinks to two assignments, one for the row id and one for the table id.

It is tempting to drop the numeric comparisons and rely on the `as` casts alone, since each branch does both. I decide against that. A class derived from `TableData` could report a class id other than 61, and today it would not enter that branch; testing only the type would send it there and could change its table id. The master classes probably carry class id constants of their own, but I would have to check that for each one, so private constants here are the safer step. They also add nothing to what other code can reach.

Two sample masters show that the results hold. A creditor campaign member with `_DCRowId` 7 has class id 187; the present code computes 2 - 1 + 50 and ends with table id 51 and row id 7. With the new mapping the creditor case returns `CREDITOR_CLASS_ID`, which is 51, and the row id is still 7. A prospect member with `_DCRowId` 12 ends with table id 184 and row id 12 both before and after.

The less obvious case is a campaign member whose type is none of the four. The present switch has no default, so `_TableId` simply keeps the 187 it was given from the class id, while the row id is still taken from `_DCRowId`. A method that returns a value has to state this outcome, so its default returns `CAMPAIGN_MEMBER_CLASS_ID`. That is the same 187, because the branch is entered only when `_TableId` equals it. The null check after the cast stays, so a master that reports 187 without being a `CrmCampaignMember` still keeps 187 and leaves the row id alone.

The remark about other types keeping class id 187 moves to the summary of the new method, where the default case is. The comment explaining the enum arithmetic goes away with the arithmetic. The table id is probably written into saved records, so the constants have to carry exactly the numbers in use now, and I check each one against the literal it replaces.

A test should pin down the campaign member mapping: debtor to 50, creditor to 51, prospect to 184, contact to 60, and any other value to 187, each with the row id taken from `_DCRowId`. One case each for a `TableData` and a `TableHeader` master would confirm that 61 and 64 still lead into their own branches.

@@ -15,6 +15,15 @@
         /// </summary>
         public const int CLASS_ID = 257;
 
+        // Class ids of the masters that SetMaster maps, and of the tables a campaign member can refer to.
+        const int DEBTOR_CLASS_ID = 50;
+        const int CREDITOR_CLASS_ID = 51;
+        const int CONTACT_CLASS_ID = 60;
+        const int TABLE_DATA_CLASS_ID = 61;
+        const int TABLE_HEADER_CLASS_ID = 64;
+        const int PROSPECT_CLASS_ID = 184;
+        const int CAMPAIGN_MEMBER_CLASS_ID = 187;
+
         /// <summary>
         /// Foreign key, no underlying field.
         /// </summary>
@@ -76,7 +85,7 @@
             // below are the master types that get special mapping.
             _CompanyId = MasterEntity.CompanyId;
             _TableId = MasterEntity.ClassId();
-            if (_TableId == 61)
+            if (_TableId == TABLE_DATA_CLASS_ID)
             {
                 var table = MasterEntity as TableData;
                 if (table != null)
@@ -87,33 +96,20 @@
                     _TableRowId = table.RowId;
                 }
             }
-            else if (_TableId == 64)
+            else if (_TableId == TABLE_HEADER_CLASS_ID)
             {
                 var header = MasterEntity as TableHeader;
                 if (header != null)
                     _TableId = header.ClassIdForTableData();
             }
-            else if (_TableId == 187)
+            else if (_TableId == CAMPAIGN_MEMBER_CLASS_ID)
             {
                 var ce = MasterEntity as CrmCampaignMember;
                 if (ce != null)
                 {
-                    // A campaign member is stored against the debtor, creditor, prospect or contact it
-                    // refers to. Any other DC type keeps class id 187.
+                    // A campaign member is stored against the record it refers to.
                     _TableRowId = ce._DCRowId;
-                    switch (ce._DCType)
-                    {
-                        case CrmCampaignMemberType.Debtor:
-                        case CrmCampaignMemberType.Creditor:
-                            _TableId = ((byte)ce._DCType) - 1 + 50; // enum values 1 and 2 map to ClassId 50 and 51
-                            break;
-                        case CrmCampaignMemberType.Prospect:
-                            _TableId = 184;
-                            break;
-                        case CrmCampaignMemberType.Contact:
-                            _TableId = 60;
-                            break;
-                    }
+                    _TableId = CampaignMemberTableId(ce);
                 }
             }
             else
@@ -130,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the class id of the debtor, creditor, prospect or contact a campaign member refers to.
+        /// Any other DC type keeps the class id of the campaign member itself.
+        /// </summary>
+        static int CampaignMemberTableId(CrmCampaignMember member)
+        {
+            switch (member._DCType)
+            {
+                case CrmCampaignMemberType.Debtor:
+                    return DEBTOR_CLASS_ID;
+                case CrmCampaignMemberType.Creditor:
+                    return CREDITOR_CLASS_ID;
+                case CrmCampaignMemberType.Prospect:
+                    return PROSPECT_CLASS_ID;
+                case CrmCampaignMemberType.Contact:
+                    return CONTACT_CLASS_ID;
+                default:
+                    return CAMPAIGN_MEMBER_CLASS_ID;
+            }
+        }
+
         public Type BaseEntityType()
         {
             return typeof(TableCustomData);
